When a reply cannot be mapped to a response type, the error text says too little. An unregistered api only gets "未注册解析器", even when the cause is a near miss against a registered key. That includes a charge/create path carrying a method other than credit_card, or a difference in case, spaces or slashes. A null or empty api surfaces as an unrelated dictionary exception. A thrown parse error loses its exception type. Both entry points should report these cases clearly and in the same way, so a wrong api string can be spotted from the error alone.

ResponseParser has two entry points, ToObject and ToObjectEx, with identical bodies. Each looks the api up in responseParsers with TryGetValue and runs the stored parser. If the key is missing, it returns a Response with code SerializeFail and error "[" + api + "]: error=未注册解析器". If anything throws, the catch builds a SerializeFail Response whose error is the api, e.Message and the raw json. The network manager calls ToObjectEx with task.api, so whatever ends up in error is probably what someone reads when a reply goes missing.

The dictionary's own comment says lookup is by exact string and each key must equal the request's api character for character. That is where the error text falls short. The comment on "charge/create/" says ChargeCreateRequest puts the method into the path, so a request for any method other than credit_card arrives as something like "charge/create/somemethod". Today it gets "未注册解析器" with nothing pointing at the registered "charge/create/" prefix. The same holds for a key that differs only in case, a stray leading slash or a trailing space. The message names the api but gives no clue that a registered entry almost matches.

The empty and null cases are worse. Dictionary.TryGetValue throws ArgumentNullException on a null key. The catch turns that into an error naming no api ("[]") and carrying the framework's text about a null key parameter, which reads like a parser bug rather than a request with no api. An empty string gives the plain unregistered message, which is also unhelpful. I check string.IsNullOrEmpty(api) before the lookup. Both cases then report "api为空" as the reason, and null no longer travels through the exception path.

For the near-miss hint I add a small search over responseParsers.Keys that runs only after the exact lookup fails. It returns a key in two cases. The first is when the key, with slashes trimmed, equals the api with blanks and slashes trimmed, ignoring case. The second is when the key ends in "/" and the api starts with it ordinally, which is the charge/create case. The first match is appended as ", 相近的已注册api=[key]". The hint stays advisory. The lookup itself is still exact, and nothing gets parsed through a guessed key, because quietly accepting a near miss would hide the mismatch the message is meant to expose. Widening the lookup would also change behaviour that requests rely on. Changing how keys are matched is a separate decision.

For the exception path I keep the existing layout and add the exception's type name before its message. I also append the inner exception's message when there is one. Each parser calls Response.ToObject<T>, which already handles its own parse failures, so an exception here is probably rare and unexpected. The type is often the most useful part of it. The raw json stays in the text as before, because the ToObject comment promises it.

Since both entry points must keep giving the same results, I move the failure construction into two private static helpers. One builds the unregistered or empty-api failure, the other builds the exception failure, and both ToObject and ToObjectEx call them. Otherwise the new wording would have to be copied twice and could drift. The helper names are private, so callers see no new surface. The return type, the code SerializeFail and the "[api]: error=" prefix stay as they are, so anything that checks the code keeps working.

Here are two examples. With api "charge/create/somemethod" the current lines give "[charge/create/somemethod]: error=未注册解析器". The new lines give "[charge/create/somemethod]: error=未注册解析器, 相近的已注册api=[charge/create/]". With api "Kyc/Status" the current result is the bare unregistered message, and the new one ends with ", 相近的已注册api=[kyc/status]". With a null api the current code throws inside TryGetValue and the catch produces "[]: error=" followed by the ArgumentNullException message and the json. The new code returns "[]: error=api为空" without touching the dictionary.

Edge cases I check: an api made only of slashes or blanks trims to empty. It can only match a key that trims to empty, and none does, so it gets the plain unregistered message. The hint search uses api.Trim(), which is safe because the empty check has already run. A registered api never reaches the helper, so successful parses behave as before. The file header and the ToObject comment both describe the failure messages, so I extend them to mention the empty-api reason, the near-match hint and the exception type.

A test should check several things. A registered key still returns the parsed subtype. A null api yields SerializeFail with "api为空" and not an ArgumentNullException message. "charge/create/x" names "charge/create/" as the near match. A case-only difference names the lowercase key. A wholly unknown api keeps the plain "[api]: error=未注册解析器" text. ToObject and ToObjectEx return identical error strings for the same input.

@@ -2,7 +2,8 @@
  * Maps an api path to the Response subtype its reply is parsed into. ToObject and ToObjectEx look
  * the api up in the static responseParsers table and run the stored parser on the JSON text. An
  * api with no entry, or a parser that throws, yields a plain Response with code SerializeFail and
- * an error that names the api.
+ * an error that names the api. An empty api is reported as such, and an unregistered api also
+ * names a registered key it nearly matches, since lookup is exact.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +15,23 @@
 	[Serializable]
     public class ResponseParser{
         /// <summary>
-        /// A missing key and any exception both become SerializeFail; in the exception case the raw
-        /// json is also copied into error.
+        /// A missing or empty key and any exception all become SerializeFail. A missing key names a
+        /// near-matching registered key when there is one; in the exception case the exception type
+        /// and the raw json are also copied into error.
         /// </summary>
         public static Response ToObject(string api, string json){
             try
             {
-                if (responseParsers.TryGetValue(api, out CallbackDef.OnCallBackResp2 parser))
+                if (!string.IsNullOrEmpty(api) && responseParsers.TryGetValue(api, out CallbackDef.OnCallBackResp2 parser))
                 {
                     return parser(api, json);
                 }
 
-                return new Response() { code = HttpRespCode.SerializeFail, error = "[" + api + "]: error=未注册解析器" };
+                return UnregisteredFailure(api);
             }
             catch (Exception e)
             {
-                Response failed = new Response();
-                failed.code = HttpRespCode.SerializeFail;
-                failed.error = "[" + api + "]: error=" + e.Message + ", json=" + json;
-                return failed;
+                return ExceptionFailure(api, json, e);
             }
         }
 
@@ -43,22 +42,76 @@
         {
             try
             {
-                if (responseParsers.TryGetValue(api, out CallbackDef.OnCallBackResp2 parser))
+                if (!string.IsNullOrEmpty(api) && responseParsers.TryGetValue(api, out CallbackDef.OnCallBackResp2 parser))
                 {
                     return parser(api, json);
                 }
 
-                return new Response() { code = HttpRespCode.SerializeFail, error = "[" + api + "]: error=未注册解析器" };
+                return UnregisteredFailure(api);
             }
             catch (Exception e)
             {
-                Response failed = new Response();
-                failed.code = HttpRespCode.SerializeFail;
-                failed.error = "[" + api + "]: error=" + e.Message + ", json=" + json;
-                return failed;
+                return ExceptionFailure(api, json, e);
             }
         }
 	
+        /// <summary>
+        /// Failure for an api with no parser: says when the api is empty, otherwise names a
+        /// registered key it nearly matches so a mistyped or over-long api is easy to spot.
+        /// </summary>
+        static Response UnregisteredFailure(string api)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(api))
+            {
+                reason = "api为空";
+            }
+            else
+            {
+                reason = "未注册解析器";
+                string similar = FindSimilarKey(api);
+                if (similar != null)
+                {
+                    reason += ", 相近的已注册api=[" + similar + "]";
+                }
+            }
+            return new Response() { code = HttpRespCode.SerializeFail, error = "[" + api + "]: error=" + reason };
+        }
+
+        /// <summary>
+        /// Returns a registered key equal to api apart from case, blanks and outer slashes, or a
+        /// key ending in '/' that api starts with; null when there is none. Used only for messages.
+        /// </summary>
+        static string FindSimilarKey(string api)
+        {
+            string wanted = api.Trim().Trim('/');
+            foreach (string key in responseParsers.Keys)
+            {
+                if (string.Equals(key.Trim('/'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+                if (key.EndsWith("/", StringComparison.Ordinal) && api.StartsWith(key, StringComparison.Ordinal))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        static Response ExceptionFailure(string api, string json, Exception e)
+        {
+            Response failed = new Response();
+            failed.code = HttpRespCode.SerializeFail;
+            string detail = e.GetType().Name + ": " + e.Message;
+            if (e.InnerException != null)
+            {
+                detail += ", inner=" + e.InnerException.Message;
+            }
+            failed.error = "[" + api + "]: error=" + detail + ", json=" + json;
+            return failed;
+        }
+
         /// <summary>
         /// Lookup is by exact string, so each key must equal a request's api field character for
         /// character, and a new request type needs an entry here. Every parser ignores its api
